The troubleshooting wizard has no single definition of which page Back should lead to. The rule for the symptom page exists only as a remark about UserSelectedEquipment, and the step numbers mislead, because ChooseProcedure is declared after Troubleshoot although it comes earlier in the route. Each page has to know the route for itself, so two pages can easily disagree. We want one shared answer, based on the wizard's current state, to whether a step has a predecessor and which it is, plus a way to go there. Existing pages, step numbers and the wizard contract must keep working unchanged.

The wizard contract lets a page read the state of the wizard and show a step through SetActivePage, but it says nothing about how the steps follow one another. The caller must already know which TroubleshootingStep to pass. What is known about the route sits in remarks: UserSelectedEquipment says that ChooseSymptomPage's Back picks between the equipment page and the type page, and Groups says that ChooseSymptomPage fills the list before moving to ChooseProcedure. Those are rules of the wizard, written as prose about individual pages.

The enum does not fill the gap, and it can mislead. Steps are numbered 0 to 5 in declaration order, so ChooseSymptom is 3, Troubleshoot is 4 and ChooseProcedure is 5. The procedure page is where the user goes after picking a symptom, so it precedes the troubleshooting itself. Anyone who subtracts one from a step to go back gets a plausible value that is wrong for several steps.

I want the rule for Back written as code, in the same place as the contract and the enum it depends on. A small static class, TroubleshootingWizardFlow, fits. GetPreviousStep takes the wizard and a step and returns the step before it, CanGoBack says whether there is one, and GoBack combines the two with SetActivePage. The state it reads is already on the interface, so no page has to hand over anything new.

The obvious alternative is a new member on ITroubleshootingWizard. I reject it because TroubleshootingView implements that interface and defines members such as SetActivePage explicitly, so a further member would stop it compiling until it gained an implementation. It would also put the route inside a view, when the route depends only on the step and two properties. Plain static methods keep the contract as it is and can be exercised with a simple fake wizard.

Reordering the enum so that subtraction works is the other tempting route. It would renumber Troubleshoot and ChooseProcedure, and something may depend on those numbers. It would not solve the problem either, since the step before ChooseSymptom depends on UserSelectedEquipment, and the step before Troubleshoot depends on the issue. No single ordering expresses a branching route. I leave the order alone and say in the comments that the numbers are not the route.

The rules are short. ChooseEquipment goes back to ChooseType. ChooseSymptom goes back to ChooseEquipment when UserSelectedEquipment is true and to ChooseType otherwise, exactly as the existing remark describes. ChooseFault gets the same treatment, because the fault list and the symptom list appear to be parallel choices reached from the same place. That is an inference, and it should be checked against the fault page before that page adopts the shared rule.

ChooseProcedure goes back to ChooseSymptom, since the symptom page is the one that prepares Groups and moves there. Troubleshoot is the other branching case: for a Fault issue it returns to ChooseFault, otherwise to ChooseProcedure. TroubleshootPage already tests Wizard.Issue against TroubleshootingIssue.Fault, probably for a similar decision, and that comparison is worth checking when the page moves over. Testing for Fault alone also means that None lands with Symptom, which matches how ChooseTypePage treats it.

Take a wizard at Troubleshoot with its issue set to Fault. Today the only hint in the enum is the number 4, and one less is 3, ChooseSymptom, a list the user never came through. GetPreviousStep returns ChooseFault instead. With the issue set to Symptom, counting down still gives 3, while the new rule gives ChooseProcedure, numbered 5. Now take ChooseSymptom with UserSelectedEquipment false: counting down suggests ChooseFault, whereas the shared rule returns ChooseType.

ChooseType is the start, so nothing comes before it. Returning ChooseType itself would hide a mistake, so GetPreviousStep throws ArgumentOutOfRangeException for it and for any value that is not a defined step. That needs the System namespace. CanGoBack lets a page set its Back button without provoking the exception, and GoBack checks it first, so at the first step it simply does nothing. An undefined value passes CanGoBack, which only compares with ChooseType, and then fails loudly in GetPreviousStep, which seems right for a programming error.

GoBack goes through SetActivePage and not around it. The view's implementation does more than swap pages: it also sets UserConfirmsCancel according to whether the step is Troubleshoot. Calling the same method keeps that in step. The helper changes neither the issue, the groups nor the equipment, because going back should leave the user's choices in place, and clearing everything is already the job of ResetWizard. I also keep the forward direction out, because what follows ChooseType depends on choices the contract does not describe fully.

Some comments have to move with this. The remarks on UserSelectedEquipment, Groups and None should point to the shared rule, so that whoever changes one of those meanings knows what else depends on it. The comment on the enum should say that a new step needs its own case in GetPreviousStep, because the compiler will not insist on it and the default branch would only fail at run time. Short summaries on Troubleshoot and ChooseProcedure record where each sits in the route.

A test needs only a fake wizard that holds UserSelectedEquipment and Issue and records the step passed to SetActivePage. It should pin both values of the flag for ChooseSymptom and ChooseFault, all three issues for Troubleshoot, and the fixed answers for ChooseEquipment and ChooseProcedure. It should also check that GetPreviousStep throws for ChooseType, that GoBack at ChooseType never calls SetActivePage, and that repeated steps back from every defined step end at ChooseType. The pages themselves can adopt the helper one at a time, since nothing they use now changes.

@@ -1,3 +1,4 @@
+using System;
 using EvroRia.Interfaces;
 using EvroRia.Common;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// ChooseSymptomPage's Back uses this to choose between the equipment page and the type
-        /// page.
+        /// page. TroubleshootingWizardFlow.GetPreviousStep holds that rule for the symptom and
+        /// fault steps.
         /// </summary>
         bool UserSelectedEquipment
         {
@@ -46,7 +48,8 @@
         IList<ITroubleshootingGroup> Groups
         {
             // ChooseSymptomPage sets this to all groups sharing the selected identifier before
-            // moving to ChooseProcedure.
+            // moving to ChooseProcedure. TroubleshootingWizardFlow.GetPreviousStep leads back
+            // from there to ChooseSymptom.
             get;
             set;
         }
@@ -78,7 +81,8 @@
         }
 
         /// <summary>
-        /// Sets the active troubleshooting page by step enumeration
+        /// Sets the active troubleshooting page by step enumeration. To return to the step before
+        /// a given one, use TroubleshootingWizardFlow.GoBack.
         /// </summary>
         /// <param name="step">Step for which to show the troubleshooting page</param>
         void SetActivePage(TroubleshootingStep step);
@@ -90,19 +94,83 @@
     }
 
     /// <summary>
+    /// Works out the way back through the wizard's steps from the state of the wizard.
+    /// </summary>
+    internal static class TroubleshootingWizardFlow
+    {
+        /// <summary>
+        /// Gets whether a step comes before the given one. Only ChooseType has none.
+        /// </summary>
+        /// <param name="step">Step that is showing</param>
+        internal static bool CanGoBack(TroubleshootingStep step)
+        {
+            return step != TroubleshootingStep.ChooseType;
+        }
+
+        /// <summary>
+        /// Gets the step that comes before the given one. Throws ArgumentOutOfRangeException for
+        /// ChooseType and for values that are not steps.
+        /// </summary>
+        /// <param name="wizard">Wizard whose state decides the route</param>
+        /// <param name="step">Step that is showing</param>
+        internal static TroubleshootingStep GetPreviousStep(ITroubleshootingWizard wizard, TroubleshootingStep step)
+        {
+            switch (step)
+            {
+                case TroubleshootingStep.ChooseEquipment:
+                    return TroubleshootingStep.ChooseType;
+                case TroubleshootingStep.ChooseFault:
+                case TroubleshootingStep.ChooseSymptom:
+                    return wizard.UserSelectedEquipment
+                        ? TroubleshootingStep.ChooseEquipment
+                        : TroubleshootingStep.ChooseType;
+                case TroubleshootingStep.ChooseProcedure:
+                    return TroubleshootingStep.ChooseSymptom;
+                case TroubleshootingStep.Troubleshoot:
+                    // None counts as Symptom here, as it does on ChooseTypePage.
+                    return wizard.Issue == TroubleshootingIssue.Fault
+                        ? TroubleshootingStep.ChooseFault
+                        : TroubleshootingStep.ChooseProcedure;
+                default:
+                    throw new ArgumentOutOfRangeException("step", step, "No step comes before this one.");
+            }
+        }
+
+        /// <summary>
+        /// Shows the step that comes before the given one. Does nothing at ChooseType.
+        /// </summary>
+        /// <param name="wizard">Wizard to move</param>
+        /// <param name="step">Step that is showing</param>
+        internal static void GoBack(ITroubleshootingWizard wizard, TroubleshootingStep step)
+        {
+            if (CanGoBack(step))
+            {
+                wizard.SetActivePage(GetPreviousStep(wizard, step));
+            }
+        }
+    }
+
+    /// <summary>
     /// Troubleshooting step identifiers
     /// </summary>
     internal enum TroubleshootingStep
     {
         /// <summary>
         /// No explicit values, so steps number 0 to 5 in declaration order. Inserting a member
-        /// renumbers everything after it.
+        /// renumbers everything after it. The numbers are not the route through the wizard: a new
+        /// step also needs a case in TroubleshootingWizardFlow.GetPreviousStep.
         /// </summary>
         ChooseType,
         ChooseEquipment,
         ChooseFault,
         ChooseSymptom,
+        /// <summary>
+        /// Last step of the route, after ChooseFault or ChooseProcedure.
+        /// </summary>
         Troubleshoot,
+        /// <summary>
+        /// Comes between ChooseSymptom and Troubleshoot, although it is declared last.
+        /// </summary>
         ChooseProcedure
     }
 
@@ -112,7 +180,8 @@
     internal enum TroubleshootingIssue
     {
         /// <summary>
-        /// Being first, None is the default value. ChooseTypePage treats it as Symptom.
+        /// Being first, None is the default value. ChooseTypePage treats it as Symptom, and so
+        /// does TroubleshootingWizardFlow.GetPreviousStep.
         /// </summary>
         None,
         Symptom,
